SubSceneManager loses track of a sub-scene between the request and its registration. Asking for the same kind again in that time loads a second copy, and only one copy stays registered. Unloading it then does nothing, so the scene still opens. The spinner disappears as soon as any async load finishes, even while another is running. Card management waiting for its card list drops earlier callbacks and cannot be called off.

Repeated requests should share one load and all get their callbacks. An unload should win over a load still under way, without callbacks. The spinner should stay until every wanted async load is done.

The manager knows two states for a kind: registered in `m_LoadedSubSceneDic`, or not. `LoadSubScene` looks there, and if it finds nothing it goes straight to `Application.LoadLevelAdditiveAsync` or `Application.LoadLevelAdditive`. Between that call and `OnLoadCompleteSubScene` the kind looks, in that registry, exactly like one nobody ever asked for. All the trouble comes from that gap, so I want the manager to remember a request while it is in progress.

Take a kind whose `IsAsync` is true, requested twice before it registers, with callbacks A and B. Today both calls miss the registry, so the engine is asked for the scene twice. When the copies arrive, `OnLoadCompleteSubScene` assigns through the indexer, so the second object overwrites the first. The first stays in the hierarchy with nothing in the manager pointing at it, and `UnloadSubScene` can only destroy the second. With a remembered request, the second call finds it, adds B to it and returns. One scene arrives, and A and then B are called with it.

Unload is the mirror image. A load followed by an unload before registration finds nothing in `m_LoadedSubSceneDic` and is ignored, so the scene opens after the player has already left. Callers pair the two calls across different screens: the special schedule screen unloads its own kind, for instance, while one of its items loads match info with a completion callback. A fast back press during a slow load is therefore an ordinary case to plan for.

Since these two `Application` calls give me no way to withdraw a load, an unload during loading can only be a mark on the request. The question is what to do when the scene turns up. I could refuse to register it and destroy it inside `OnLoadCompleteSubScene`, but that runs in the middle of the sub-scene's own start-up, and `SubScene` reads `GetSubSceneLoadData` for its kind. Pulling the load data or the object away at that point probably breaks it.

So I let the unwanted scene register normally and take it down from the polling step that follows, through `UnloadSubScene` itself. It then gets `OnUnload`, its entries are removed and its object is destroyed, the same way out as any other sub-scene. That matters for the hide object, because `OnUnload` is probably what brings it back. The cost is that the scene exists briefly before it goes, and that its load data and sub data stay until then, which the summary on `GetSubSceneLoadData` has to say.

An unload drops the callbacks collected so far, because those callers asked for a scene that is no longer coming. If a new load follows before the scene arrives, it clears the mark and joins the same request with its own callback only. The load data is refreshed before that point through `SetData`, so the latest parent and hide object apply. I clear the mark ahead of the registry check as well, so a load that lands just after registration also keeps the scene alive.

There is a quieter fault in the callback path. The polling coroutine waits on the kind, not on a particular load. If a sub-scene registers and is unloaded before the next poll, the coroutine keeps waiting and hands its old callback whatever is loaded next. I keep `CheckLoadCompleteRoutine` and its signature, since it is protected and `BattleSubSceneManager` derives from this class, but pass it a step that first compares its request with the current one. A leftover poll may still run until the next load, yet it then does nothing.

That coroutine is only started today when there is a callback. From now on it must run for every new load, because it closes the request and carries out a postponed unload. Callers that pass no callback, such as the card management sub menu, see nothing different from that alone.

The spinner needs a rule rather than a switch. With two async kinds X and Y in flight, the arrival of X sets `IsLoadingSpinObjOn` to false while Y is still loading. I derive the value instead: on while some async request is neither registered nor marked for unload. When X arrives, Y still counts and the spinner stays; when Y arrives it goes off. With a single async load the result is what it is now, on at the request and off at registration. Synchronous kinds still never touch it.

A counter would be shorter, but it would have to be adjusted in four places: start, arrival, unload and renewed load. One missed step would leave the spinner stuck. Computing it from the requests cannot drift, and the dictionary only holds loads in progress, so walking it costs next to nothing.

Card management has an extra stage before any scene is requested. While the inventory is not ready, each call overwrites `OnRecvCardListFunc`, so with callbacks A and B only B survives, and an unload meanwhile has no effect. I collect the callbacks on the manager and let the reply pick them all up, still using the parent and hide object of the latest call. Each call keeps sending `CS_CardList`, because suppressing the repeat could leave the player stuck if a reply never comes.

An unload of that kind clears the wait, and so does `OnDestroy`, so a late reply finds nothing to start. That closes another hole: today the stored lambda would re-enter `LoadSubScene` on a destroyed manager. The request dictionary is cleared in `OnDestroy` too, next to the other tables.

Order matters at the start of a load. The lookup in `m_SubSceneDataDic` stays ahead of recording the request, so a kind missing from the table throws as before and leaves no request that later calls would wait on. The request is then recorded before the engine is called, so even a registration that comes back at once finds it. Callbacks still go through the poll, so for a single load I expect their timing to stay as it is.

Tests should pin down the sequences rather than the parts. Two loads of one kind give one object and both callbacks in order. Load then unload gives `OnUnload`, no callback and no registered scene. Load, unload, load keeps the scene and calls only the last callback. Two async kinds hold the spinner until the second arrives. For card management, two calls before the reply should both be answered, and an unload before the reply should mean no scene at all.

@@ -1,11 +1,14 @@
 /*
  * Loads, tracks and unloads additive Unity scenes ("sub-scenes"), each identified by an eSUBSCENE
  * value. Awake builds a table from each value to its scene data. LoadSubScene stores the caller's
- * parent and hide object, then does one of two things. If the sub-scene is already registered, it
- * calls OnLoad on it again. Otherwise it loads the scene additively and turns the spinner on for
- * async entries. The loaded scene's SubScene is expected to call OnLoadCompleteSubScene, which
- * registers it and turns the spinner off; a polling coroutine then fires the caller's callback.
- * UnloadSubScene reverses the registration and destroys the object.
+ * parent and hide object, then does one of three things. If the sub-scene is already registered,
+ * it calls OnLoad on it again. If its scene is still loading, the call joins that load. Otherwise
+ * it records a request, loads the scene additively and turns the spinner on for async entries.
+ * The loaded scene's SubScene is expected to call OnLoadCompleteSubScene, which registers it and
+ * turns the spinner off once no other async load is wanted; a polling coroutine then closes the
+ * request and fires the callbacks collected on it.
+ * UnloadSubScene reverses the registration and destroys the object. For a scene that is still
+ * loading it marks the request, and the scene is taken down as soon as it has registered.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,34 @@
 	protected Dictionary<eSUBSCENE, SubSceneLoadData> m_SubSceneLoadDataDic = new Dictionary<eSUBSCENE, SubSceneLoadData>();
 	/// <summary>로드될 서브씬 데이터</summary>
 	protected Dictionary<eSUBSCENE, object> m_SubSceneLoadSubData = new Dictionary<eSUBSCENE, object>();
+	/// <summary>
+	/// 진행중인 로드 요청. An entry lives from the moment the scene is asked for until its callbacks
+	/// are fired or the sub-scene is unloaded.
+	/// </summary>
+	protected Dictionary<eSUBSCENE, SubSceneRequest> m_SubSceneRequestDic = new Dictionary<eSUBSCENE, SubSceneRequest>();
+	/// <summary>카드 리스트 응답을 기다리는 로드가 있는지 여부</summary>
+	protected bool m_IsWaitingCardList;
+	/// <summary>카드 리스트 응답을 기다리는 콜백 함수들</summary>
+	protected Action<SubScene> m_CardListWaitFunc;
+
+	/// <summary>
+	/// 서브씬 로드 요청
+	/// </summary>
+	protected class SubSceneRequest
+	{
+		/// <summary>Whether this load holds the spinner on while it is wanted.</summary>
+		public readonly bool IsAsync;
+		/// <summary>Callbacks of every caller that joined this load, in the order they asked.</summary>
+		public Action<SubScene> OnLoadCompleteFunc;
+		/// <summary>Set when the kind is unloaded before its scene has registered.</summary>
+		public bool IsUnloadAsked;
+
+		public SubSceneRequest(bool isAsync, Action<SubScene> onLoadCompleteFunc)
+		{
+			this.IsAsync = isAsync;
+			this.OnLoadCompleteFunc = onLoadCompleteFunc;
+		}
+	}
 
 
 	/// <summary>
@@ -104,11 +135,15 @@
 		this.m_LoadedSubSceneDic.Clear();
 		this.m_SubSceneLoadDataDic.Clear();
 		this.m_SubSceneLoadSubData.Clear();
+		this.m_SubSceneRequestDic.Clear();
+		// A card list reply that arrives later must not start a load on a destroyed manager.
+		ClearCardListWait();
 		Instance = null;
 	}
 
 	/// <summary>
-	/// Returns null for a kind that was never loaded or that has since been unloaded.
+	/// Returns null for a kind that was never loaded or that has since been unloaded. A kind
+	/// unloaded while its scene is still loading keeps its data until that scene is taken down.
 	/// </summary>
 	public SubSceneLoadData GetSubSceneLoadData(eSUBSCENE eSubScene)
 	{
@@ -125,14 +160,27 @@
 	public void LoadSubScene(eSUBSCENE eSubScene, Transform parent, Action<SubScene> onLoadCompleteFunc = null, GameObject hideSceneObj = null)
 	{
 		// Card management needs the inventory's card list. If it is not ready yet, the whole load
-		// is deferred: nothing is recorded or loaded until the card list reply arrives.
+		// is deferred: only the callback is kept, and no scene is asked for until the card list
+		// reply arrives.
 		if(eSubScene == eSUBSCENE.CARDMANAGE && !Singleton<Inventory>.Instance.IsInit)
 		{
-			// Replaces any callback already stored on the inventory. It re-enters this method with
-			// the same four arguments, which then passes the check once IsInit is true.
+			this.m_IsWaitingCardList = true;
+			this.m_CardListWaitFunc += onLoadCompleteFunc;
+
+			// Replaces any callback already stored on the inventory, so the latest parent and hide
+			// object are used. It re-enters this method with every callback collected so far,
+			// which then passes the check once IsInit is true.
 			Singleton<Inventory>.Instance.OnRecvCardListFunc = () =>
 			{
-				LoadSubScene(eSubScene, parent, onLoadCompleteFunc, hideSceneObj);
+				// The wait was called off by UnloadSubScene or OnDestroy, or already served.
+				if(!this.m_IsWaitingCardList)
+				{
+					return;
+				}
+
+				Action<SubScene> waitFunc = this.m_CardListWaitFunc;
+				ClearCardListWait();
+				LoadSubScene(eSubScene, parent, waitFunc, hideSceneObj);
 			};
 			CS_CardList sendMsg = new CS_CardList();
 			NetworkManager.Instance.ReqSendMsg(sendMsg);
@@ -149,6 +197,13 @@
 		else
 		{
 			this.m_SubSceneLoadDataDic.Add(eSubScene, new SubSceneLoadData(parent, hideSceneObj));
+		}
+
+		SubSceneRequest request = null;
+		// Asking for the kind again overrides an unload that has not been carried out yet.
+		if(this.m_SubSceneRequestDic.TryGetValue(eSubScene, out request))
+		{
+			request.IsUnloadAsked = false;
 		}
 
 		// 로드 완료된 서브씬이면 OnLoad 호출
@@ -165,12 +220,29 @@
 			return;
 		}
 
+		// The scene is already on its way, so this call joins that load instead of asking for a
+		// second copy.
+		if(request != null)
+		{
+			request.OnLoadCompleteFunc += onLoadCompleteFunc;
+			if(request.IsAsync)
+			{
+				// An unload in the meantime may have turned the spinner off.
+				RefreshLoadingSpin();
+			}
+			return;
+		}
+
 		SubSceneData subSceneData = this.m_SubSceneDataDic[eSubScene];
 		bool isAsync = subSceneData.IsAsync;
+		// Recorded before the engine is asked, so the registration always finds the request.
+		request = new SubSceneRequest(isAsync, onLoadCompleteFunc);
+		this.m_SubSceneRequestDic.Add(eSubScene, request);
 		if(isAsync)
 		{
-			// The spinner stays on until OnLoadCompleteSubScene runs for this kind.
-			this.IsLoadingSpinObjOn = true;
+			// The spinner stays on until OnLoadCompleteSubScene has run for every async kind that
+			// is still wanted.
+			RefreshLoadingSpin();
 			Application.LoadLevelAdditiveAsync(subSceneData.Name);
 		}
 		else
@@ -178,12 +250,9 @@
 			Application.LoadLevelAdditive(subSceneData.Name);
 		}
 
-		// Without a callback no coroutine is started; the load still proceeds and registration
-		// still happens through OnLoadCompleteSubScene.
-		if(onLoadCompleteFunc != null)
-		{
-			StartCoroutine(CheckLoadCompleteRoutine(eSubScene, onLoadCompleteFunc));
-		}
+		// Started even without a callback, because it also closes the request and carries out an
+		// unload that was asked for during the load.
+		StartCoroutine(CheckLoadCompleteRoutine(eSubScene, loadedSubScene => FinishRequest(eSubScene, request, loadedSubScene)));
 	}
 
 	/// <summary>
@@ -201,7 +270,8 @@
 		// Synchronous kinds never turned the spinner on, so they leave it untouched here.
 		if(subSceneData.IsAsync)
 		{
-			this.IsLoadingSpinObjOn = false;
+			// This kind is registered by now, so only other async loads can keep the spinner on.
+			RefreshLoadingSpin();
 		}
 	}
 
@@ -268,6 +338,65 @@
 	}
 
 	/// <summary>
+	/// 등록된 서브씬의 로드 요청 마무리
+	/// </summary>
+	/// <param name="eSubScene">서브씬 타입</param>
+	/// <param name="request">마무리할 로드 요청</param>
+	/// <param name="subScene">로드된 서브씬</param>
+	protected void FinishRequest(eSUBSCENE eSubScene, SubSceneRequest request, SubScene subScene)
+	{
+		SubSceneRequest currentRequest = null;
+		this.m_SubSceneRequestDic.TryGetValue(eSubScene, out currentRequest);
+		// The sub-scene of this request was unloaded before the coroutine saw it; what is
+		// registered now belongs to a later request.
+		if(currentRequest != request)
+		{
+			return;
+		}
+
+		if(request.IsUnloadAsked)
+		{
+			// The scene is registered by now, so it leaves the same way as any other sub-scene.
+			UnloadSubScene(eSubScene);
+			return;
+		}
+
+		// Removed first, so a callback may load or unload this kind again.
+		this.m_SubSceneRequestDic.Remove(eSubScene);
+		if(request.OnLoadCompleteFunc != null)
+		{
+			request.OnLoadCompleteFunc(subScene);
+		}
+	}
+
+	/// <summary>
+	/// 진행중인 비동기 로드에 맞춰 로딩 스핀 오브젝트 갱신
+	/// </summary>
+	protected void RefreshLoadingSpin()
+	{
+		bool isWaiting = false;
+		foreach(KeyValuePair<eSUBSCENE, SubSceneRequest> pair in this.m_SubSceneRequestDic)
+		{
+			// A registered kind may keep its request until the coroutine closes it.
+			if(pair.Value.IsAsync && !pair.Value.IsUnloadAsked && !this.m_LoadedSubSceneDic.ContainsKey(pair.Key))
+			{
+				isWaiting = true;
+				break;
+			}
+		}
+		this.IsLoadingSpinObjOn = isWaiting;
+	}
+
+	/// <summary>
+	/// 카드 리스트 응답 대기 취소
+	/// </summary>
+	protected void ClearCardListWait()
+	{
+		this.m_IsWaitingCardList = false;
+		this.m_CardListWaitFunc = null;
+	}
+
+	/// <summary>
 	/// 서브씬 언로드
 	/// </summary>
 	/// <param name="eSubScene">서브씬 타입</param>
@@ -276,8 +405,29 @@
 	{
 		bDestory = true;
 
+		// A load that still waits for the card list has asked for no scene yet; dropping the wait
+		// is enough.
+		if(eSubScene == eSUBSCENE.CARDMANAGE)
+		{
+			ClearCardListWait();
+		}
+
+		SubSceneRequest request = null;
+		if(!this.m_LoadedSubSceneDic.ContainsKey(eSubScene) && this.m_SubSceneRequestDic.TryGetValue(eSubScene, out request))
+		{
+			// A load under way is not withdrawn. The scene may read its load data while it starts
+			// up, so the entries stay until FinishRequest unloads it.
+			request.IsUnloadAsked = true;
+			request.OnLoadCompleteFunc = null;
+			if(request.IsAsync)
+			{
+				RefreshLoadingSpin();
+			}
+			return;
+		}
+
 		SubScene subScene = null;
-		// A kind that is not registered is ignored.
+		// A kind that is neither registered nor loading is ignored.
 		if(this.m_LoadedSubSceneDic.TryGetValue(eSubScene, out subScene))
 		{
 			// The sub-scene's OnUnload runs first, while its object and the manager's entries
@@ -289,8 +439,10 @@
 				this.m_LoadedSubSceneDic.Remove(eSubScene);
 				this.m_SubSceneLoadDataDic.Remove(eSubScene);
 				this.m_SubSceneLoadSubData.Remove(eSubScene);
+				// Callbacks that have not been fired yet go with the request.
+				this.m_SubSceneRequestDic.Remove(eSubScene);
 				
-				// All three per-kind entries are gone before the object is destroyed, so a later
+				// All four per-kind entries are gone before the object is destroyed, so a later
 				// LoadSubScene for this kind loads the scene afresh.
 				Destroy(subScene.gameObject);
 
